A flange splice plate can only be checked one input at a time, and each answer covers a single input ID. Anyone who wants all the problems with a connection has to know which IDs exist and ask about each in turn. I want a single public call on the connection that gives every failing input together with its error code, in ID order, and an empty result when nothing fails. The caller must be able to leave out the tub inputs, because they mean nothing for a splice without tub beams. Existing single-input checks must keep their answers.

HasError takes one ID, runs one check and returns either a code or null. Its own summary says that a caller who wants every problem must call it once per ID. That puts the burden in the wrong place: the caller has to know where the IDs start and stop, and the method is protected, so code outside the class hierarchy cannot even run that loop directly. The base class probably offers some per-input route to these checks, but that still leaves the question of which IDs to ask about.

The numbering belongs to this class, so the loop belongs here too. I add a public method, FindInputErrors, that walks the IDs in ascending order, calls HasError for each and keeps the pairs where a code comes back. It holds no rule of its own. If I wrote a second set of checks that gathers failures directly, the two could drift apart, whereas going through HasError means the list and the single answer agree by construction.

The tub inputs need a choice. Many of them must be strictly positive: LeftBeamTubTopFy at zero returns 4, and so does LeftBeamTetaVertAngleWebTub. On a splice without tub beams those values are probably never filled in, so a complete list would bury the real problems under entries that do not matter. The IDs help here, because the tub inputs sit together at the top of the range, starting at 98 and ending at 141. One boolean that decides where the walk stops is therefore enough. I make it a required parameter, since neither answer is an obvious default and the class has nothing here that I could safely use to guess the beam type.

Two small examples show the difference. Suppose TopFlangeBoltLongitudinalDistanceToMemberEnd and LeftBeamTubTopFy are both zero and every other input is acceptable. Today HasError(91) gives 4 and HasError(98) gives 4, but only to someone who asks for both. With the new call, passing false gives the single pair 91 and 4, while passing true gives 91 and 4 followed by 98 and 4. If instead RightBeamTubAreaTopLateralBracing is -1 and nothing else is wrong, passing true gives 139 and 6, and passing false gives an empty list.

For the result I use a list of key and value pairs instead of a dictionary. The order is part of what the caller gets, and a plain Dictionary does not promise one. The codes are stored as plain int, because a pair only goes in when there is a code, so nobody has to unwrap a nullable. When nothing fails the list is empty and never null, so a caller can loop over it or test its count straight away.

Null from HasError means both valid and not checked, as the comment above its final return says. That suits this walk: the unused numbers between 92 and 98 fall through to default, return null and add nothing. I do not need a separate table of valid IDs, only the bounds. The price is that three constants have to follow the switch. A check added after 141 would be missed silently if LastInputID stayed put, so I put a reminder beside the last case and another where the tub inputs begin.

HasError keeps its signature, its codes and all its conditions, so anything that calls it today gets the same answer. Only its summary has to move, because the sentence about calling once per ID stops being the whole truth. The new method is on the class and not on IFlangeSplicePlate, so code that holds only the interface does not get it yet; extending the interface would be a separate step.

A test should pin the edges of the walk. A failure at 141 must appear with true and vanish with false, a failure at 92 must appear with both, and one at 98 only with true. Another test should check that several failures come back in ascending order with the codes that HasError gives, and that an acceptable connection yields an empty list.

@@ -9,16 +9,23 @@
 namespace AASHTOConnectionDesign.Connections
 {
     using System;
+    using System.Collections.Generic;
     using ConnectionDesignFramework.Database;
     using ConnectionDesignFramework.Framework;
     using SteelConnectionElements;
 
     public partial class FlangeSplicePlate : SteelConnection, IFlangeSplicePlate, IConnection
     {
+        // Bounds of the input IDs that HasError checks, and the ID where the tub inputs start.
+        // The tub inputs lie together at the upper end, from FirstTubInputID to LastInputID.
+        private const int FirstInputID = 6;
+        private const int FirstTubInputID = 98;
+        private const int LastInputID = 141;
+
         /// <summary>
         /// Returns null when the input with this ID is acceptable, otherwise a small code for the
-        /// kind of failure. Each call checks exactly one input and never looks at the others, so a
-        /// caller that wants every problem must call it once per ID. The same code means the same
+        /// kind of failure. Each call checks exactly one input and never looks at the others. A
+        /// caller that wants every problem can use FindInputErrors. The same code means the same
         /// kind of failure for every input, which lets the caller map the codes to messages without
         /// knowing the input.
         /// </summary>
@@ -132,6 +139,8 @@
                 // be strictly positive.
                 case 91: { if (TopFlangeBoltLongitudinalDistanceToMemberEnd.ToDouble() > 0.0) break; else return 4; }
                 case 92: { if (BottomFlangeBoltLongitudinalDistanceToMemberEnd.ToDouble() > 0.0) break; else return 4; }
+                // Every ID from 98 on belongs to a tub input. FindInputErrors can leave them out,
+                // so FirstTubInputID has to stay equal to the lowest of them.
                 // Tub properties from 98 to 123 (yield, ultimate and modulus values, then flange
                 // and web widths, thicknesses and the web height) must all be strictly positive.
                 // Each one is checked separately for the left and right beam.
@@ -183,11 +192,33 @@
                 case 139: { if (RightBeamTubAreaTopLateralBracing.ToDouble() >= 0.0) break; else return 6; }
                 case 140: { if (LeftBeamTetaVertAngleWebTub > 0.0) break; else return 4; }
                 case 141: { if (RightBeamTetaVertAngleWebTub > 0.0) break; else return 4; }
+                // 141 is the highest checked ID. LastInputID has to follow when a case is added
+                // after it, or FindInputErrors will miss the new input.
                 default: break;
             }
             // Reached by every passing case through break, and by every unlisted ID through
             // default. Null therefore means both "valid" and "not checked".
             return null;
+        }
+        /// <summary>
+        /// Runs HasError for every checked input and returns the failing ones, in ascending ID
+        /// order. The key of each pair is the input ID and the value is the code HasError returned
+        /// for it. The list is empty, never null, when no input fails.
+        /// </summary>
+        /// <param name="IncludeTubInputs">
+        /// False leaves out the tub inputs, which have no meaning for a splice without tub beams.
+        /// </param>
+        public IList<KeyValuePair<int, int>> FindInputErrors(bool IncludeTubInputs)
+        {
+            List<KeyValuePair<int, int>> errors = new List<KeyValuePair<int, int>>();
+            int lastID = IncludeTubInputs ? LastInputID : FirstTubInputID - 1;
+            // IDs without a check return null from HasError, so gaps in the numbering add nothing.
+            for (int id = FirstInputID; id <= lastID; id++)
+            {
+                int? code = HasError(id);
+                if (code.HasValue) errors.Add(new KeyValuePair<int, int>(id, code.Value));
+            }
+            return errors;
         }
         /// <summary>
         /// Runs the base SteelConnection constructor with the ID and database first. This class
